The tile index control writes the chosen tile field into every item of the batch in three places: choosing field mode, choosing range mode, and picking another field. Each place carries its own copy of the same walk over dataset items or import items, and only the value written differs. A change to how the batch is written has to be repeated three times, and a missed copy would leave items inconsistent. The rule for storing a tile field across the batch should exist once. Behaviour must stay exactly as it is, including what happens when an item fails.

The control carries one tile field choice for a whole batch, and the batch comes in one of two shapes: an array of DatasetItemInfo or an array of ImportItemInfo. Wherever the choice changes, the present code tests m_dataInfos for the first type, loops over it and sets SpatialIndexInfo.TileField, then tests for the second type and does the same. That block stands in full three times: in the field branch of the handler that switches between field and range indexing, in its range branch, and in the handler that only stores the combo text.

Reading the three blocks side by side, the only real difference is the value. The field branch and the combo handler both assign m_comboBoxField.Text, and the range branch assigns string.Empty. The type tests, the casts, the order of the items and the property being set are identical. So the rule that every item in the batch gets the same tile field is spelled out six times over, once per item type in each of three places.

Nothing here gives a wrong result today. The cost lies in upkeep. If a third kind of item were ever supported, or if storing a tile field needed one more step, all three blocks would have to change together. Forgetting the range branch, for example, would leave a stale field name on items the user has just switched back to range indexing, and an empty TileField is what marks range mode.

I want one private method, SetTileField, that takes the name and does the walk. Each of the three places then says what it means: store the combo text, or store the empty string. I put it at the top of the region that holds the handlers, directly before the one that switches modes, because its callers are event handlers and a reader meets it just before its first use.

A more general helper is tempting, one that takes a delegate and applies it to each SpatialIndexInfo, or one that yields those objects for the caller to loop over. Either would work, but here the three blocks all set one property, so a string parameter says everything that varies. A plain method also keeps the property access in the same form as now, item by item, and makes no assumption about when SpatialIndexInfo is read. A common interface on the two item types would remove the type test altogether, but that reaches into classes beyond this control and is too much for this purpose.

Failure behaviour needs some care. Today an item whose SpatialIndexInfo is null throws in the middle of the loop. In the combo handler the exception lands in the empty catch just after the block. Items before the bad one keep the new value, and the bad one and all later ones are not written. I therefore let SetTileField catch nothing of its own. An exception travels up to the calling handler exactly as before, and the loop stops at the same item.

This matters most in the mode switch, because each branch refreshes m_textBoxMTIndex.Text after the items are written. If the new method swallowed exceptions, the description would change to the field or range text even when the batch was only half written, whereas now it is skipped. Keeping the call in the position of the old block, between setting the Enabled flags and setting that text, preserves the order of visible effects as well.

One small difference is that the combo text is now read once, as an argument, instead of once per item. Setting TileField on an item should not alter the combo box, so every item gets the same string as it does today. The text is also read when m_dataInfos is null or of some other type, where previously neither branch ran. Reading the Text of a combo box has no effect worth worrying about there, and SetTileField then does nothing, just as the blocks do now.

Take a batch of two DatasetItemInfo objects with "NAME" showing in the combo. Under the present lines, choosing field mode enters the first type branch and both items end with TileField "NAME". Under the new lines SetTileField("NAME") enters the same branch, and both items end with "NAME". Switching back to range mode writes string.Empty to both, before and after, and the description text then moves to the range wording.

For the failing case, take three ImportItemInfo objects where the second has a null SpatialIndexInfo, and let the user pick "CODE". At present the first item gets "CODE", the second throws, and the third keeps whatever it held. With SetTileField the first still gets "CODE", the exception still leaves the loop at the second, and the third is still untouched. That is not a friendly outcome, but changing it is a separate decision, and I do not want it hidden inside a tidy-up.

The comment in the field branch, which explains that the combo text can be empty when there is no common field, describes the value being passed and not the loop. It stays beside the call, since the other two places do not share that reasoning. The new method gets its own summary, which states the two item types, that any other value is ignored, and that exceptions are left to the caller, because that last point is the one a later reader might be tempted to "fix". Callers are unaffected: the control is created with its parameterless constructor and given its items through DataInfos, and neither of those changes.

A test should pin the stored values for both array types: field mode writes the combo text to every item, range mode writes the empty string to every item, and a new selection overwrites every item. It should also cover the import batch with a null in the middle, asserting that the first item changes, the last does not, and no exception escapes the handler. Finally, a control whose items were never assigned should accept a mode switch without error and still show the matching description.

@@ -547,6 +547,31 @@
         # endregion
         #region 控件
         /// <summary>
+        /// Writes one tile field name into every dataset or import item; an empty name means range
+        /// indexing. Any other value of m_dataInfos is ignored. Exceptions are left to the calling
+        /// handler, so an item that fails stops the walk and later items stay unchanged.
+        /// </summary>
+        private void SetTileField(string tileField)
+        {
+            if (m_dataInfos is DatasetItemInfo[])
+            {
+                DatasetItemInfo[] datasetItemInfos = m_dataInfos as DatasetItemInfo[];
+                foreach (DatasetItemInfo datasetItemInfo in datasetItemInfos)
+                {
+                    datasetItemInfo.SpatialIndexInfo.TileField = tileField;
+                }
+            }
+            else if (m_dataInfos is ImportItemInfo[])
+            {
+                ImportItemInfo[] importItemInfos = m_dataInfos as ImportItemInfo[];
+                foreach (ImportItemInfo importItemInfo in importItemInfos)
+                {
+                    importItemInfo.SpatialIndexInfo.TileField = tileField;
+                }
+            }
+        }
+
+        /// <summary>
         /// Switches between field and range indexing and writes the choice into every item, so one
         /// choice applies to the whole batch.
         /// </summary>
@@ -559,25 +584,10 @@
                     m_textBoxHeigth.Enabled = false;
                     m_textBoxWidth.Enabled = false;
                     m_comboBoxField.Enabled = true;
-                    if (m_dataInfos is DatasetItemInfo[])
-                    {
-                        DatasetItemInfo[] datasetItemInfos = m_dataInfos as DatasetItemInfo[];
-                        foreach (DatasetItemInfo datasetItemInfo in datasetItemInfos)
-                        {
-                            // Copies the current combo text, which is empty when no common field
-                            // exists. TileField then stays empty, and FillSingleSpatialIndex later
-                            // reads that as range mode.
-                            datasetItemInfo.SpatialIndexInfo.TileField = m_comboBoxField.Text;
-                        }
-                    }
-                    else if (m_dataInfos is ImportItemInfo[])
-                    {
-                        ImportItemInfo[] importItemInfos = m_dataInfos as ImportItemInfo[];
-                        foreach (ImportItemInfo importItemInfo in importItemInfos)
-                        {
-                            importItemInfo.SpatialIndexInfo.TileField = m_comboBoxField.Text;
-                        }
-                    }
+                    // Copies the current combo text, which is empty when no common field
+                    // exists. TileField then stays empty, and FillSingleSpatialIndex later
+                    // reads that as range mode.
+                    SetTileField(m_comboBoxField.Text);
                     m_textBoxMTIndex.Text = CoreResources.String_TileIndexDescription + "\r\n\r\n" + CoreResources.String_TileIndex_ByField;
                    
                 }
@@ -589,22 +599,7 @@
                     m_textBoxHeigth.Enabled = true;
                     m_textBoxWidth.Enabled = true;
                     m_comboBoxField.Enabled = false;
-                    if (m_dataInfos is DatasetItemInfo[])
-                    {
-                        DatasetItemInfo[] datasetItemInfos = m_dataInfos as DatasetItemInfo[];
-                        foreach (DatasetItemInfo datasetItemInfo in datasetItemInfos)
-                        {
-                            datasetItemInfo.SpatialIndexInfo.TileField = string.Empty;
-                        }
-                    }
-                    else if (m_dataInfos is ImportItemInfo[])
-                    {
-                        ImportItemInfo[] importItemInfos = m_dataInfos as ImportItemInfo[];
-                        foreach (ImportItemInfo importItemInfo in importItemInfos)
-                        {
-                            importItemInfo.SpatialIndexInfo.TileField = string.Empty;
-                        }
-                    }
+                    SetTileField(string.Empty);
                     m_textBoxMTIndex.Text = CoreResources.String_TileIndexDescription + "\r\n\r\n" + CoreResources.String_TileIndex_ByBound;
                 }
             }
@@ -620,22 +615,7 @@
         {
             try
             {
-                if (m_dataInfos is DatasetItemInfo[])
-                {
-                    DatasetItemInfo[] datasetItemInfos = m_dataInfos as DatasetItemInfo[];
-                    foreach (DatasetItemInfo datasetItemInfo in datasetItemInfos)
-                    {
-                        datasetItemInfo.SpatialIndexInfo.TileField = m_comboBoxField.Text;
-                    }
-                }
-                else if (m_dataInfos is ImportItemInfo[])
-                {
-                    ImportItemInfo[] importItemInfos = m_dataInfos as ImportItemInfo[];
-                    foreach (ImportItemInfo importItemInfo in importItemInfos)
-                    {
-                        importItemInfo.SpatialIndexInfo.TileField = m_comboBoxField.Text;
-                    }
-                }
+                SetTileField(m_comboBoxField.Text);
             }
             catch
             { }
